Objects that pass through a gravity zone are turned to the zone's up on entry, but nothing happens when they leave. A zone that only flips gravity locally therefore leaves objects permanently reoriented. The zone should have an opt-in setting that turns an object leaving it back, over the same duration, to the up it had when it entered. Leaving or re-entering while a turn is still running should replace that turn rather than run alongside it and fight it. With the setting off, an object entering and leaving should end up exactly as it does today.

Right now `OnTriggerEnter` starts a fresh `Rotate_Routine` coroutine for every collider that enters, aimed at `gravity_direction.up`. `OnTriggerExit` exists but is empty. The routine reads the Rigidbody, computes `end_rotation` from `Quaternion.FromToRotation(t.up, target_direction)`, and takes the upside-down branch through the child `OrbitCamera` when the dot product is below -0.001. It then interpolates with `MoveRotation` until `rotate_duration` has passed and snaps to `end_rotation`. So entering is handled, but there is no notion of leaving. An object walked through the zone keeps the zone's up forever after.

Restoring on exit needs two pieces of state the component does not keep today. The first is the up each object had when it entered, because that is the target for the way back. The second is a handle on the coroutine currently turning each object, because the exit can happen before the entry turn has finished. If I simply start a second routine on exit, both routines call `MoveRotation` on the same Rigidbody every frame with different start and end rotations. Whichever ran last in the frame wins, and the object jitters until the older routine runs out. The same fight already happens today when an object re-enters while still turning. So I key everything by the collider's `Transform`. I keep two `Dictionary` maps: one for the entry up vectors and one for the running `Coroutine` handles. That needs `System.Collections.Generic`.

Starting a turn goes through one small helper. It looks up any running coroutine for that transform, stops it with `StopCoroutine`, starts the new routine, and stores the handle. `Rotate_Routine` removes its own entry from the running map once it has applied the final `MoveRotation`. A routine that is stopped early never reaches that line, but by then its slot has already been overwritten by its replacement, so nothing stale is left behind. Since only one routine per transform is ever alive, the removal at the end always removes the right handle.

I considered doing the restore by reusing `Rotate_Transform`, which snaps the rotation at once. It would ignore `rotate_duration` and skip the upside-down handling that `Rotate_Routine` already does through `OrbitCamera`. Returning through the same routine is more consistent. The way back is often a reversal of gravity, so the dot product between the current up and the stored up is frequently near -1. That is exactly the case the existing upside-down branch was written for. Passing the stored up as `target_direction` gets that behaviour for free.

The setting is a public `restore_on_exit` bool defaulting to false. The scene setup code adds this component with `AddComponent<Rotate_Objects>()` and only assigns `gravity_direction`. Those zones keep their current one-way behaviour: with the flag off, `OnTriggerExit` returns immediately and no entry up is recorded. The one behavioural difference with the flag off is on re-entry during a running turn. The new turn now replaces the old one instead of running beside it. The target up is the same in both cases, so the final orientation does not change; only the jitter goes away.

Here is a concrete case. An object with up (0,1,0) enters a zone whose `gravity_direction.up` is (1,0,0). The dot product is 0, so the upside-down branch is not taken. `FromToRotation` gives a 90 degree turn about z, and after `rotate_duration` the object's up is (1,0,0). Today, when it leaves, it stays at (1,0,0). With `restore_on_exit` set, (0,1,0) is stored on entry. On exit a new routine starts from the current rotation and brings the up back to (0,1,0) over `rotate_duration`. If the object instead leaves 0.4 seconds into a 1 second entry turn, the entry routine is stopped with the object about 36 degrees along. The return routine captures that rotation as `start_rotation` and turns it back from there, rather than both routines pulling on it.

The entry up is recorded only if none is stored yet for that transform. If an object re-enters before it has exited, or a body with two colliders on the same transform fires enter twice, the first recorded up is kept. Otherwise the second enter would overwrite the original up with a half-turned one. On exit I remove the stored up before starting the return turn. A second exit for the same transform then finds nothing and does nothing. One limitation remains: with two colliders on one transform, the first collider to leave triggers the return while the other may still be inside. I accept that for now, because the existing entry code also treats each collider event independently.

Objects destroyed while inside the zone leave an entry in both maps keyed by a destroyed `Transform`. That is a small leak per destroyed object, not a crash, because nothing iterates the maps. The running-map entry also goes away if the coroutine finishes normally. I also update the header comment so it describes the exit behaviour and the replacement of running turns. Otherwise the comment would still claim the component only acts on entry.

A test should pin down four things. With the flag off, an object entering and leaving ends with the zone's up, as today. With the flag on, after entering, waiting out `rotate_duration`, leaving and waiting again, the object's up matches its original up within a small tolerance. An exit halfway through the entry turn should leave exactly one running turn, ending at the original up. Re-entering mid-turn with the flag off should still end at the zone's up after one full `rotate_duration` from the re-entry.

@@ -1,15 +1,25 @@
 /*
  * Turns each object entering this trigger, through its Rigidbody, over rotate_duration seconds so
  * its up matches gravity_direction's up: Rotate_Routine computes the end rotation, interpolates
- * toward it each frame, then sets it exactly.
+ * toward it each frame, then sets it exactly. When restore_on_exit is set, an object leaving the
+ * trigger is turned back, the same way, to the up it had when it entered. A new turn for an object
+ * replaces any turn of this zone still running for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Rotate_Objects : MonoBehaviour {
 
 	public Transform gravity_direction;
 	public float rotate_duration = 1f;
+	// When true, objects leaving the trigger are turned back to the up they had on entry.
+	public bool restore_on_exit = false;
+	
+	// Up of each object at the moment it entered, used as the target when it leaves.
+	Dictionary<Transform, Vector3> entry_up = new Dictionary<Transform, Vector3>();
+	// The turn currently running for each object, so a new turn can replace it.
+	Dictionary<Transform, Coroutine> active_routines = new Dictionary<Transform, Coroutine>();
 	
 	void Start () {
 	
@@ -21,10 +31,27 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		StartCoroutine( Rotate_Routine(col.transform, gravity_direction.up) );
+		Transform t = col.transform;
+		if(restore_on_exit && !entry_up.ContainsKey(t))
+		{
+			entry_up[t] = t.up;
+		}
+		Start_Rotation(t, gravity_direction.up);
 	}
     void OnTriggerExit(Collider col)
 	{
+		if(!restore_on_exit)
+		{
+			return;
+		}
+		Transform t = col.transform;
+		Vector3 previous_up;
+		if(!entry_up.TryGetValue(t, out previous_up))
+		{
+			return;
+		}
+		entry_up.Remove(t);
+		Start_Rotation(t, previous_up);
 	}
 	void Rotate_Transform(Transform t, Vector3 direction)
 	{
@@ -73,7 +100,19 @@
 		}
 		
 		rigid.MoveRotation( end_rotation );
+		active_routines.Remove(t);
 		
+	}
+    
+	// Stops any turn still running for t and starts a new one toward target_direction.
+	void Start_Rotation(Transform t, Vector3 target_direction)
+	{
+		Coroutine running;
+		if(active_routines.TryGetValue(t, out running))
+		{
+			StopCoroutine(running);
+		}
+		active_routines[t] = StartCoroutine( Rotate_Routine(t, target_direction) );
 	}
     
     /// <summary>
